In TrackService, each earth spawn type is spelled out separately in loading points, random picks, nearest picks and counting. A type missed in one of those places fails silently: no points load, a pick gives null, or the count is zero and waves may skip the enemy. State each earth type's flag, its count limit and whether nearest search applies to it once, and have all four operations follow that. Results for every existing type must stay exactly as they are, including the witch limit of one. Also correct the comment claiming fly uses the range flag.

The service answers four questions about a spawn type: may it load the earth pool, which flag does a random pick need, may it be searched by distance, and how many points does it have. Each answer is its own switch over eSpawnType. The eight earth types appear by name in SetSpawnPoints, again in RandomSpawn and again in SpawnQuantity, while NearestSpawn names one of them, witch.

The pairs of type and flag in RandomSpawn and SpawnQuantity are the same eight pairs: earthC goes with allow_common, earthR with allow_range, earthB with allow_big, boss with allow_super, and so on. Nothing ties the two lists together. They agree today only because somebody kept them in step by hand, and the compiler has no opinion if they drift apart.

What makes this worth fixing is how a slip shows up. None of these switches has a default, so an omitted type falls through to the initial value: null from RandomSpawn, 0 from SpawnQuantity, "none" from NearestSpawn, and nothing loaded in SetSpawnPoints. All of those are also legitimate answers, so the mistake looks like an empty map and not like a programming error.

Suppose a new type with value 11 is taught to RandomSpawn but forgotten in SpawnQuantity. With three matching points loaded, the pick works and the count still says 0. LWaveBuilder compares SpawnQuantity for the enemy's spawn type with zero, so such a demon is probably treated as having nowhere to appear, even though free points exist.

I want one row for each earth type that holds everything the four operations need. That is the flag, an upper limit for the count, and whether NearestSpawn may search for the type. Each operation then looks up the row and acts on it, and a type without a row simply is not an earth type. That gives none, fly and inner a clear meaning in place of three separate omissions.

The smaller alternative is a helper that only turns a type into a flag. It removes most of the repetition, but the witch limit would stay as a special case in SpawnQuantity and the witch test would stay in NearestSpawn. Those two are also facts about the type, and leaving them behind would mean a reader still has to visit several methods to learn how witch behaves. A row with four fields costs little more and covers both.

I also consider casting the enum value to a flag directly, since the comments beside eSpawnType hint at a relation. The numbers do not support it: the types are numbered 2, 3, 4, 5 and then 7 to 10, and the flags are separate bits. Renumbering the enum is out of the question, because CamViewpoint has a public field of that type and scenes probably store its number. The values stay untouched.

A plain array with a linear search is enough. There are eight rows, and lookups happen when a landscape is set up, a monster is placed or a wave is planned, so a Hashtable keyed by type would only add boxing and casts. The array can be static and readonly because the rules do not depend on the current landscape. Static field initialisers run before any instance exists, so an Awake that triggers spawn setup finds the rules ready.

Fly and inner keep their own cases. Fly draws from a different pool and passes a mask of 0, and inner returns "none" or the fixed count of 8 without asking any pool. Forcing them into the earth rules would need fields that mean nothing for the other rows. This also shows that the present comment on fly, which says it equals allow_range, is wrong: the random pick for fly passes 0. I correct that comment along with the heading of the enum, so that it points to the new home of the rules.

Existing results have to stay identical, and witch is the type to watch. If three loaded points carry the witch flag, the present line takes the minimum of 3 and 1 and returns 1. The new line takes the minimum of 3 and the row's limit, which is 1, and also returns 1. For earthC with three common points the present code returns 3, and the new code takes the minimum of 3 and int.MaxValue, which is again 3. With no matching points both versions give 0.

NearestSpawn needs the same care, because it has two different negative answers. For earthR it returns "none" today without searching. The new code finds a row for earthR, sees that nearest search is off, and returns "none" as well. For witch it searches the earth pool with allow_witch both before and after, and if that search finds nothing the null is passed through unchanged. Turning the search on for every earth type would be tempting, but it would hand out reservations where callers now get "none", so I leave that decision alone.

SetSpawnPoints becomes a check that the type has a rule. CameraMoveControl passes the type from its list there, and GameScene sets one to earthC, which has a row, so it loads as before with the same prefix and index bounds. A null model still reaches the earth pool as a null transform for any earth type. For fly, inner and none the lookup yields null and nothing is called, as now. The same holds for a number outside the enum: loading does nothing, the random pick gives null and the count gives 0.

There is a limit to what this buys. A type that reuses an existing flag needs only an enum member and a row. A type with a brand new flag also needs that bit in eSpawnFlags, and probably a letter wherever bone names are turned into flags. That concerns how names are read and not how types behave, so I keep it apart. The file's opening comment should mention the rules, since that is where a newcomer looks first.

A test should load a model with a few named points and walk all eleven enum values. For each earth type it should check that the count matches the points carrying that flag, that a random pick returns one of those points, and that FreeSpawn makes it available again. It should pin witch at 1 with several witch points, inner at 8 and "none", none at 0 and null, and nearest search at "none" for everything except witch. A further check that each earth type has exactly one row would catch a duplicate, because the lookup silently takes the first match.

@@ -5,7 +5,9 @@
  * ids. It also holds a name-to-clip map of animations and an optional condition that steers later
  * random picks. RandomSpawn or NearestSpawn reserves a point and returns its id, and FreeSpawn
  * releases that id in both pools. The pools must be loaded before picks return anything, and
- * ResetSpawns empties both pools and the clip map.
+ * ResetSpawns empties both pools and the clip map. How the earth spawn types differ from each
+ * other (flag, quantity limit, nearest search) is stated once, in the earthRules table; loading,
+ * picking and counting all read it from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -455,9 +457,9 @@
 
 	// === Public methods
 
-	public enum eSpawnType {	// Значения флагов в SpawnList.eSpawnFlags
+	public enum eSpawnType {	// Правила наземных типов в таблице earthRules
 		none  = 0,
-		fly   = 1,	// = allow_range
+		fly   = 1,	// Отдельный набор, флаги не проверяются
 		earthC= 2,	// = allow_common
 		earthR= 3,	// = allow_range
 		earthB= 4,	// = allow_big
@@ -469,22 +471,56 @@
 		portal= 10, // = allow_portal
 	}
 
+	/// <summary>
+	/// Everything that sets one earth spawn type apart from the others. Types without a rule
+	/// (none, fly, inner) never touch the earth pool.
+	/// </summary>
+	private class EarthSpawnRule {
+		public eSpawnType spawnType;
+		public SpawnList.eSpawnFlags flag; // Флаг, который должен быть у спавнпоинта
+		public int        maxQuantity;     // Предел для SpawnQuantity (int.MaxValue - без предела)
+		public bool       findNearest;     // Доступен поиск через NearestSpawn
+
+		public EarthSpawnRule(eSpawnType spawnType, SpawnList.eSpawnFlags flag, int maxQuantity, bool findNearest) {
+			this.spawnType   = spawnType;
+			this.flag        = flag;
+			this.maxQuantity = maxQuantity;
+			this.findNearest = findNearest;
+		}
+	}
+
+	/// <summary>
+	/// One row for each earth type; a new earth type must get its row here.
+	/// </summary>
+	private static readonly EarthSpawnRule[] earthRules = new EarthSpawnRule[] {
+		new EarthSpawnRule( eSpawnType.earthC, SpawnList.eSpawnFlags.allow_common,  int.MaxValue, false ),
+		new EarthSpawnRule( eSpawnType.earthR, SpawnList.eSpawnFlags.allow_range,   int.MaxValue, false ),
+		new EarthSpawnRule( eSpawnType.earthB, SpawnList.eSpawnFlags.allow_big,     int.MaxValue, false ),
+		new EarthSpawnRule( eSpawnType.boss,   SpawnList.eSpawnFlags.allow_super,   int.MaxValue, false ),
+		new EarthSpawnRule( eSpawnType.near,   SpawnList.eSpawnFlags.allow_near,    int.MaxValue, false ),
+		// Capped at 1, even if several points carry the witch flag.
+		new EarthSpawnRule( eSpawnType.witch,  SpawnList.eSpawnFlags.allow_witch,   1,            true  ),
+		new EarthSpawnRule( eSpawnType.earthK, SpawnList.eSpawnFlags.allow_grendel, int.MaxValue, false ),
+		new EarthSpawnRule( eSpawnType.portal, SpawnList.eSpawnFlags.allow_portal,  int.MaxValue, false ),
+	};
+
+	// **** Правило для наземного типа спавна (null, если тип не наземный)
+	private static EarthSpawnRule GetEarthRule(eSpawnType spawnType) {
+		foreach( EarthSpawnRule rule in earthRules ) {
+			if( rule.spawnType == spawnType ) {
+				return rule;
+			}
+		}
+		return null;
+	}
+
 	// **** Ландшафт - включить новый набор спавнпоинтов
 	public void SetSpawnPoints(GameObject spawnPointsModel, eSpawnType spawnType, int minIndex, int maxIndex) {
 		// Every earth type reloads the same earth pool with prefix 'e'; fly, inner and none do
 		// nothing, and a null model empties the earth pool.
 		Transform spawnPointsBones = (spawnPointsModel != null ? spawnPointsModel.transform : null);
-		switch( spawnType ) {
-		case eSpawnType.earthC:
-		case eSpawnType.earthR:
-		case eSpawnType.earthB:
-		case eSpawnType.boss:// earth!
-		case eSpawnType.near:
-		case eSpawnType.witch:
-		case eSpawnType.earthK:
-		case eSpawnType.portal:
+		if( GetEarthRule(spawnType) != null ) {
 			spawn_earth.SetSpawnData(spawnPointsBones, 'e', minIndex, maxIndex);
-			break;
 		}
 	}
 	
@@ -542,32 +578,14 @@
 		case eSpawnType.fly:
 			spawnId = spawn_fly.RandomSpawn(0, nextSpawnConditions);		
 			break;
-		case eSpawnType.earthR:
-			spawnId = spawn_earth.RandomSpawn((int)SpawnList.eSpawnFlags.allow_range, nextSpawnConditions);	
-			break;
-		case eSpawnType.earthC:
-			spawnId = spawn_earth.RandomSpawn((int)SpawnList.eSpawnFlags.allow_common, nextSpawnConditions);	
-			break;
-		case eSpawnType.earthB:
-			spawnId = spawn_earth.RandomSpawn((int)SpawnList.eSpawnFlags.allow_big, nextSpawnConditions);	
-			break;
-		case eSpawnType.boss:
-			spawnId = spawn_earth.RandomSpawn((int)SpawnList.eSpawnFlags.allow_super, nextSpawnConditions);	
-			break;
 		case eSpawnType.inner:
 			spawnId = "none";
 			break;
-		case eSpawnType.near:
-			spawnId = spawn_earth.RandomSpawn((int)SpawnList.eSpawnFlags.allow_near, nextSpawnConditions);	
-			break;
-		case eSpawnType.witch:
-			spawnId = spawn_earth.RandomSpawn((int)SpawnList.eSpawnFlags.allow_witch, nextSpawnConditions);	
-			break;
-		case eSpawnType.earthK:
-			spawnId = spawn_earth.RandomSpawn((int)SpawnList.eSpawnFlags.allow_grendel, nextSpawnConditions);	
-			break;
-		case eSpawnType.portal:
-			spawnId = spawn_earth.RandomSpawn((int)SpawnList.eSpawnFlags.allow_portal, nextSpawnConditions);	
+		default:
+			EarthSpawnRule rule = GetEarthRule(spawnType);
+			if( rule != null ) {
+				spawnId = spawn_earth.RandomSpawn((int)rule.flag, nextSpawnConditions);
+			}
 			break;
 		}
 		return spawnId;
@@ -582,13 +600,12 @@
 
 	// **** Спавн, ближайший к указанному
 	public string NearestSpawn(eSpawnType spawnType, Vector3 pos ) {
-		// Only witch is searched; other types return "none", while a failed witch search returns
-		// null.
+		// Only types whose rule allows it are searched (just witch for now); other types return
+		// "none", while a failed search returns null.
 		string spawnId = "none";
-		switch( spawnType ) {
-		case eSpawnType.witch:
-			spawnId = spawn_earth.NearestSpawn( (int)SpawnList.eSpawnFlags.allow_witch, pos );
-			break;
+		EarthSpawnRule rule = GetEarthRule(spawnType);
+		if( rule != null && rule.findNearest ) {
+			spawnId = spawn_earth.NearestSpawn( (int)rule.flag, pos );
 		}
 		return spawnId;
 	}
@@ -618,33 +635,14 @@
 		case eSpawnType.fly:
 			num = spawn_fly.SpawnQuantity;
 			break;
-		case eSpawnType.earthC:
-			num = spawn_earth.GetSpawnQuantity( SpawnList.eSpawnFlags.allow_common );	
-			break;
-		case eSpawnType.earthR:
-			num = spawn_earth.GetSpawnQuantity( SpawnList.eSpawnFlags.allow_range );	
-			break;
-		case eSpawnType.earthB:
-			num = spawn_earth.GetSpawnQuantity( SpawnList.eSpawnFlags.allow_big );	
-			break;
-		case eSpawnType.boss:
-			num = spawn_earth.GetSpawnQuantity( SpawnList.eSpawnFlags.allow_super );	
-			break;
 		case eSpawnType.inner:
 			num = 8; // Максимум 8 пока
 			break;
-		case eSpawnType.near:
-			num = spawn_earth.GetSpawnQuantity( SpawnList.eSpawnFlags.allow_near );	
-			break;
-		case eSpawnType.witch:
-			// Capped at 1, even if several points carry the witch flag.
-			num = Mathf.Min( spawn_earth.GetSpawnQuantity( SpawnList.eSpawnFlags.allow_witch ), 1 );	
-			break;
-		case eSpawnType.earthK:
-			num = spawn_earth.GetSpawnQuantity( SpawnList.eSpawnFlags.allow_grendel );	
-			break;
-		case eSpawnType.portal:
-			num = spawn_earth.GetSpawnQuantity( SpawnList.eSpawnFlags.allow_portal );	
+		default:
+			EarthSpawnRule rule = GetEarthRule(spawnType);
+			if( rule != null ) {
+				num = Mathf.Min( spawn_earth.GetSpawnQuantity( rule.flag ), rule.maxQuantity );
+			}
 			break;
 		}
 		return num;
